An income record cannot say that an amount was never entered. A blank total, high or low amount reads as 0, exactly like a customer who really has no income, and a blank effective date reads as 1 January 1900, so callers have to test for that magic date. Nor can a caller blank one of these four fields again through its property once it holds a value. Let callers tell a blank amount or effective date from a stored one, and set it back to blank. The existing properties must keep returning and accepting exactly what they do today.

The three income amounts and the effective date go through the same kind of getter. It checks that the cursor points at a row, passes the cell to ObjectToString, and converts the resulting string back to a Decimal or a DateTime. The comments beside the getters are open about the cost: an empty amount reads as 0, and a DBNull date reads as 1 January 1900. The information that the cell is empty exists in the table, but it is gone by the time the property returns.

For an income record that loss matters. A total of 0 is a statement about the customer, while a blank total means nobody has supplied the figure. The same goes for the high and low ends of the range, where a low of 0 is a perfectly ordinary value. Anyone reading the typed properties sees one number for two different situations and has nothing to separate them with.

The date has the same fault in a more visible form. The web page that edits an income compares CiIncEffDt with 1900-01-01 to decide whether a date is present. That works only because the page knows which stand-in this class happens to use, and a date that really was stored as 1 January 1900 would be treated as missing.

Writing has a matching gap. The plain properties are typed as System.Decimal and System.DateTime, neither of which can hold null, so once a row has a value in one of these columns, the typed property offers no way back to blank. A caller would have to reach into the table and assign DBNull by column name, which defeats the purpose of having typed properties.

The obvious direct fix is to make the existing four properties nullable. I rule that out because they already have callers: the data access code passes CiIncTotAmt and CiIncHighAmt as parameter values, and the page calls ToString on CiIncLowAmt. A null parameter value or an empty text where a 0 used to appear would change what those callers get. Changing the defaults inside ObjectToString has the same problem.

So I leave the plain properties alone and give each of the four a nullable companion: CiIncTotAmtOrNull, CiIncHighAmtOrNull, CiIncLowAmtOrNull and CiIncEffDtOrNull. One companion handles both directions. Reading gives null for an empty cell, and assigning null empties the cell. A yes-or-no property plus a separate clearing method for each field would work too, but that is two members per field, and callers would still have to combine the answer with the plain value.

When the cell is not empty, the companion's getter returns the plain property rather than converting the cell itself. I want the two readings to agree whenever there is a value. This matters most for the date, because the plain getter passes stored dates through their current-culture string form, which normally drops fractions of a second. A companion that read the cell directly could return a slightly different DateTime from CiIncEffDt for the same row, and that would be a puzzling thing to debug.

Take a table with two rows, where CI_INC_TOT_AMT is DBNull in row 0 and 0 in row 1. Today CiIncTotAmt gives 0 with Index at 0 and 0 with Index at 1. That stays so, but CiIncTotAmtOrNull gives null for the first row and 0 for the second. If the second row held 1500.25 instead, both properties would return 1500.25.

For the date, an empty CI_INC_EFF_DT still reads as 1 January 1900 through CiIncEffDt, and reads as null through CiIncEffDtOrNull. A row that really stores 1 January 1900 gives that date through both. Assigning null to the companion puts DBNull in the cell, after which the plain property falls back to 1 January 1900 again, just as it does for a cell that was never filled.

The cursor rules need care. The test for an empty cell goes into one private helper, IsFieldEmpty, which repeats the getters' condition: Index must be at least 0 and less than the row count, otherwise it throws ArgumentOutOfRangeException with "Index". Without that check, an empty table with Index at 0 would fail inside the row collection with another exception type, and the companion would report a bad cursor differently from the property it stands beside.

On the write side I follow the existing setters, which write straight into the row at Index. A value goes through the plain property, and null goes directly to the same kind of cell assignment with DBNull. Neither path adds a range check, so a bad Index fails when the row is looked up, whichever kind of value is assigned. NewRow still leaves the cursor where it is, so callers must move Index before using the companions too.

I limit this to the amounts and the effective date. The other columns with stand-in values are the keys, codes and maintenance stamps, and there a blank is probably either not meaningful or not expected in a finished record. If a caller later needs to tell a blank type or source code from 0, IsFieldEmpty already takes the column name and would serve that as well. I prefer not to widen the class before there is such a need.

Nothing about the table itself changes, so the column names and types stay as they are, and there is nothing new in the data that gets saved or passed around. The data access code still sends the plain amounts, so a blank amount continues to reach the database as 0 until that code uses the companions. Whether the database columns accept null still has to be checked before anyone makes that switch. The class summary and the four getter comments should point to the companions, since that is where a reader learns about the stand-ins.

Tests should pin down, for each of the four fields, that an empty cell gives null through the companion and the old default through the plain property. They should also show that a stored 0 and a stored 1 January 1900 come back as values, that assigning a value and then null leaves the cell as DBNull, and that clearing one field leaves its neighbours alone. Two cursor cases complete the set: reading a companion with Index at -1 and with Index equal to the row count must both throw ArgumentOutOfRangeException.

@@ -18,7 +18,8 @@
     /// default through ObjectToString and convert the result back to the property type. Setters
     /// write straight into the row at Index, and the string setters reject values longer than 18
     /// characters. NewRow adds rows, and the caller must move Index to the new row before setting
-    /// its fields.
+    /// its fields. The three amounts and the effective date also have an OrNull property, which
+    /// reads DBNull as null instead of the type default and writes null as DBNull.
     /// </summary>
     [System.Serializable]
     public class CustIncomeData : DataSet
@@ -146,11 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// CiIncTotAmt with an empty amount kept apart from a stored 0: DBNull reads as null, and
+        /// setting null empties the field again.
+        /// </summary>
+        public System.Nullable<System.Decimal> CiIncTotAmtOrNull
+        {
+            get
+            {
+                if (IsFieldEmpty(CI_INC_TOT_AMT))
+                    return null;
+                return this.CiIncTotAmt;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.CiIncTotAmt = value.Value;
+                else
+                    this.Tables[CUST_INCOME_TABLE].Rows[this.Index][CI_INC_TOT_AMT] = System.DBNull.Value;
+            }
+        }
+
         public System.Decimal CiIncTotAmt
         {
             get
             {
                 // An empty amount reads as 0 through ObjectToString, as the other numeric fields do.
+                // CiIncTotAmtOrNull tells it from a stored 0.
                 if ((this._index < CustIncomeTable.Rows.Count) && (this._index >= 0))
                     return Convert.ToDecimal(ObjectToString(this.Tables[CUST_INCOME_TABLE].Rows[this.Index][CI_INC_TOT_AMT], typeof(System.Decimal)));
                 else
@@ -164,11 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// CiIncHighAmt with DBNull read and written as null, as in CiIncTotAmtOrNull.
+        /// </summary>
+        public System.Nullable<System.Decimal> CiIncHighAmtOrNull
+        {
+            get
+            {
+                if (IsFieldEmpty(CI_INC_HIGH_AMT))
+                    return null;
+                return this.CiIncHighAmt;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.CiIncHighAmt = value.Value;
+                else
+                    this.Tables[CUST_INCOME_TABLE].Rows[this.Index][CI_INC_HIGH_AMT] = System.DBNull.Value;
+            }
+        }
+
         public System.Decimal CiIncHighAmt
         {
             get
             {
                 // Same conversion as CiIncTotAmt: an empty amount reads as 0.
+                // CiIncHighAmtOrNull tells it from a stored 0.
                 if ((this._index < CustIncomeTable.Rows.Count) && (this._index >= 0))
                     return Convert.ToDecimal(ObjectToString(this.Tables[CUST_INCOME_TABLE].Rows[this.Index][CI_INC_HIGH_AMT], typeof(System.Decimal)));
                 else
@@ -182,11 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// CiIncLowAmt with DBNull read and written as null, as in CiIncTotAmtOrNull.
+        /// </summary>
+        public System.Nullable<System.Decimal> CiIncLowAmtOrNull
+        {
+            get
+            {
+                if (IsFieldEmpty(CI_INC_LOW_AMT))
+                    return null;
+                return this.CiIncLowAmt;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.CiIncLowAmt = value.Value;
+                else
+                    this.Tables[CUST_INCOME_TABLE].Rows[this.Index][CI_INC_LOW_AMT] = System.DBNull.Value;
+            }
+        }
+
         public System.Decimal CiIncLowAmt
         {
             get
             {
                 // Same conversion as CiIncTotAmt: an empty amount reads as 0.
+                // CiIncLowAmtOrNull tells it from a stored 0.
                 if ((this._index < CustIncomeTable.Rows.Count) && (this._index >= 0))
                     return Convert.ToDecimal(ObjectToString(this.Tables[CUST_INCOME_TABLE].Rows[this.Index][CI_INC_LOW_AMT], typeof(System.Decimal)));
                 else
@@ -214,6 +279,27 @@
             set
             {
                 this.Tables[CUST_INCOME_TABLE].Rows[this.Index][CI_INC_SRC_CD] = value;
+            }
+        }
+
+        /// <summary>
+        /// CiIncEffDt with an empty date read and written as null, so callers need not compare
+        /// with 1 January 1900.
+        /// </summary>
+        public System.Nullable<System.DateTime> CiIncEffDtOrNull
+        {
+            get
+            {
+                if (IsFieldEmpty(CI_INC_EFF_DT))
+                    return null;
+                return this.CiIncEffDt;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.CiIncEffDt = value.Value;
+                else
+                    this.Tables[CUST_INCOME_TABLE].Rows[this.Index][CI_INC_EFF_DT] = System.DBNull.Value;
             }
         }
 
@@ -223,7 +309,7 @@
             {
                 // A DBNull date reads as 1 January 1900, from the "1900-1-1" default parsed by
                 // Convert.ToDateTime. Stored dates pass through their current-culture string form
-                // and back.
+                // and back. CiIncEffDtOrNull tells an empty date from a stored one.
                 if ((this._index < CustIncomeTable.Rows.Count) && (this._index >= 0))
                     return Convert.ToDateTime(ObjectToString(this.Tables[CUST_INCOME_TABLE].Rows[this.Index][CI_INC_EFF_DT], typeof(System.DateTime)));
                 else
@@ -363,6 +449,20 @@
             // Index stays at 0. Set Index to 2 before using the setters, or they overwrite row 0.
             dr = this.Tables[CUST_INCOME_TABLE].NewRow();
             this.Tables[CUST_INCOME_TABLE].Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// True when the column is DBNull in the row at Index, which is range-checked as in the
+        /// getters.
+        /// </summary>
+        private bool IsFieldEmpty(string columnName)
+        {
+            if ((this._index < CustIncomeTable.Rows.Count) && (this._index >= 0))
+                return this.Tables[CUST_INCOME_TABLE].Rows[this.Index].IsNull(columnName);
+            else
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
         }
 
         // Convert Default Value
